The map-to-real conversion class repeats itself. The rule that map Y is the negated real Y is spelled out in two separate method bodies. The geographic unprojection restates the steps that lead to projected coordinates, and raising the change event takes more nesting than it needs. Anyone adjusting the axis convention has to find and match both copies, and a missed one breaks the round trip silently. State each rule once and trim the ceremony around it. Public and internal members, results, and the swallowing of handler exceptions must all stay exactly as they are.

The core of this class is one fact: real space and map space differ only in the sign of Y. Today RealToMap and MapToReal each contain their own `new Point(real.X, -real.Y)`. The comment on MapToReal even says it is the same flip, so the duplication is known, but only prose ties the two together. If one body changes and the other does not, they stop being inverses and nothing in the code objects.

I want the negation written in a single place, so I give it a small private helper, FlipY, and let both public methods return FlipY(real). The alternative is to have MapToReal call RealToMap directly. That saves a few lines but reads badly: a method that converts from map to real would do so by converting from real to map, and a reader would have to stop and work out why that is right. A neutral name for the shared operation makes it plain that neither direction owns it.

The values do not move. Real (100, 200) gives map (100, -200) under the present body, and FlipY computes the same expression, so it still gives (100, -200). Feeding that into MapToReal yields (100, 200) both before and after. A Y of zero becomes negative zero in either form, which compares equal to zero, so I see no reason to treat it specially. I also keep the parameter name `real` on MapToReal, odd as it is for a map point, because a caller may pass it by name.

The two ProjectToMap overloads do the same thing for different inputs, but they are written differently: one wraps the whole expression in an extra pair of parentheses, and both qualify RealToMap with the class's own name. Inside the class that qualification adds nothing. I bring both to the same plain shape, so the only visible difference is the argument being converted. Merging them is not worthwhile, since Geographic2D and Projected2D each supply their own ToPoint and the overloads are public.

On the way back, UnprojectGeographic2DFromMap flips the point, turns it into a Projected2D and then calls ToGeographic2D. The first two steps are what UnprojectProjected2DFromMap is there for, and I should confirm that its body is exactly that pair before relying on it. Given that, the geographic version becomes the projected result followed by ToGeographic2D, which says directly that geographic coordinates are derived from projected ones.

UnprojectGeographicFromMap is tempting as a third candidate, because it also ends in longitude and latitude. I leave it alone. It goes through Geodesy.Instance.Working.GridToGeo itself and returns a Point built from lon and lat, whereas the other method relies on ToGeographic2D. Whether the two agree to the last digit, or even use the same working system, is not something I can assume, and a refactoring is the wrong place to find out.

NotifyChanged copies the delegate to a local, tests it for null, and then opens a try inside the if. The null-conditional call does the same job in one expression: `Changed?.Invoke(this, EventArgs.Empty)` reads the field once and invokes whatever it read, so a handler removed concurrently still cannot cause a null invocation. The existing comment describes a local that will no longer be there, so I reword it to describe the single read. Conditional invocation should be no obstacle for the compiler, as the GridToGeo call already declares its out variables inline, which is newer syntax.

The exception behaviour needs care, because simplifying must not let anything escape. With no subscribers, nothing happens today and nothing happens afterwards. With one handler that throws, the catch discards the exception in both versions. With two handlers where the first throws, the second is skipped today, since the multicast call stops there, and that remains so. I keep the bare catch as a deliberate choice and only drop the stray semicolon inside it. Narrowing it or reporting the failure would be a change of behaviour.

Two pieces of ceremony go as well. The empty public constructor is exactly what the compiler supplies for a non-abstract class with no other constructor, so `new Projection()` keeps working with the same accessibility. WindowRect is a plain auto-property spread over five lines; on one line it stays internal, with the same getter and setter, and no longer runs straight into the method above it.

Tests should pin what this must preserve. RealToMap of (100, 200) equals (100, -200), and MapToReal undoes it for positive, negative and zero Y. UnprojectGeographic2DFromMap equals UnprojectProjected2DFromMap followed by ToGeographic2D for the same point. NotifyChanged, being internal, needs a test with access to the assembly: it should return normally with no handler and with a throwing one, and a well-behaved handler should receive the instance as sender along with EventArgs.Empty.

@@ -14,26 +14,17 @@
 
     public class Projection
     {
-        public Projection()
-        {
-        }
-
         public event EventHandler<EventArgs> Changed;
         internal void NotifyChanged()
         {
-            // Copying the delegate to a local before the null check keeps a handler removed
-            // concurrently from turning the call into a null invocation.
-            var changed = Changed;
-            if (changed != null)
+            // Any exception thrown by a handler is caught and discarded, so NotifyChanged
+            // never throws to its caller. The conditional call reads Changed only once, so a
+            // handler removed concurrently cannot turn it into a null invocation.
+            try
             {
-                // Any exception thrown by a handler is caught and discarded, so NotifyChanged
-                // never throws to its caller.
-                try
-                {
-                    changed(this, EventArgs.Empty);
-                }
-                catch { ;}
+                Changed?.Invoke(this, EventArgs.Empty);
             }
+            catch { }
         }
 
         /// <summary>
@@ -41,25 +32,35 @@
         /// </summary>
         public static Point RealToMap(Point real)
         {
-            return new Point(real.X, -real.Y);
+            return FlipY(real);
         }
+
         /// <summary>
         /// Same flip as RealToMap; negating twice restores the input, so the two are inverses.
         /// </summary>
         public static Point MapToReal(Point real)
         {
-            return new Point(real.X, -real.Y);
+            return FlipY(real);
+        }
+
+        /// <summary>
+        /// The one place that states how map space and real space differ. It serves both
+        /// directions, because the flip is its own inverse.
+        /// </summary>
+        private static Point FlipY(Point point)
+        {
+            return new Point(point.X, -point.Y);
         }
 
 
         public static Point ProjectToMap(Geographic2D geographic)
         {
-            return (Projection.RealToMap(geographic.ToPoint()));
+            return RealToMap(geographic.ToPoint());
         }
 
         public static Point ProjectToMap(Projected2D projected)
         {
-            return Projection.RealToMap(projected.ToPoint());
+            return RealToMap(projected.ToPoint());
         }
 
         public static Projected2D UnprojectProjected2DFromMap(Point cartesian)
@@ -69,7 +70,7 @@
 
         public static Geographic2D UnprojectGeographic2DFromMap(Point cartesian)
         {
-            return MapToReal(cartesian).ToProjected2D().ToGeographic2D();
+            return UnprojectProjected2DFromMap(cartesian).ToGeographic2D();
         }
 
         public static Point UnprojectGeographicFromMap(Point cartesian)
@@ -80,10 +81,7 @@
             Geodesy.Instance.Working.GridToGeo(p.Y, p.X, out double lat, out double lon);
             return new Point(lon, lat);
         }
-        internal Rect WindowRect
-        {
-            get;
-            set;
-        }
+
+        internal Rect WindowRect { get; set; }
     }
 }
